The rules in BridgeServiceMapper are harder to read than they should be. The two mappings to BridgeServiceStatus are ladders of early returns, so the precedence between "not installed", "running" and "stopped" has to be pieced together. The service lookups spell out the same case-insensitive name and major-version comparisons twice each, with null checks on temporaries around them. Please make each mapping readable as one table of cases, and have each matching rule stated in a single place, so that a later change cannot reach one lookup and miss the other. Every result must stay exactly as it is today.

FromCached and FromLive both answer the same question: given a few facts about a service, which of three states does it have? Each does it with a run of if statements that return early, followed by a bare return of Stopped. Nothing is wrong with the answers, but the reader has to carry the negation of each earlier test forward to know what a later line really means. In FromLive the first test also mixes two different inputs in one condition, which hides that "not installed" can come from either side.

The lookups have a different form of the same trouble. ResolveByName and ResolveForAction both build their candidate list with an identical Where over Name, comparing with OrdinalIgnoreCase. Inside ResolveForAction the MajorVersion comparison is also written twice, once for the version that the caller pins and once for the default version. If someone later trims or normalises names in one of these, the two entry points quietly disagree about which rows belong to a service.

For the mappings I choose a switch expression over a tuple of the inputs. Each arm is then one row of a decision table, and the order of the arms is the precedence. FromCached becomes three arms: not installed whatever the rest says, then installed plus service plus "is_running", then everything else as Stopped. FromLive becomes the same shape, with its first arm joining the two routes to NotInstalled by an or pattern, so both stay on one line and visibly lead to one result.

Checking values for FromCached: with isInstalled true, isService false and state "is_running", the present code passes the first test, fails the second because isService is false, and returns Stopped. In the new form the first arm needs false, the second needs isService true, so the discard arm gives Stopped as well. With isInstalled false and the other two values favourable, both forms give NotInstalled at the first step. A null state never equals the constant in either form, so an installed service with no state remains Stopped rather than throwing.

For FromLive, a live value of ServiceStatus.Running with isInstalled false gives NotInstalled today, because the first condition wins. The new first arm matches on false and gives the same. With isInstalled true, NotInstalled is caught by the second half of that arm, Running by the next arm, and any other live value falls to Stopped. Keeping a discard arm matters here: listing only the known members would make an unexpected value throw where it now maps to Stopped.

For the lookups I want two small private helpers, RowsNamed and FirstOnMajor, each owning one comparison. I consider folding all of ResolveForAction into one large switch too, but its steps depend on lists and on intermediate lookups, and the comments that explain the order sit naturally beside sequential steps. Sharing the comparison and using a pattern for the null check gets the clarity without disturbing that order.

RowsNamed keeps returning a materialised list in the order of the input, because ResolveForAction tests Count and because "first matching row" is part of what ResolveByName promises. The comparison stays an instance call on Name with the same StringComparison, so a null argument for name still matches nothing instead of starting to throw. Passing the helpers a looser type such as IEnumerable would invite enumerating the source more than once, so I keep the list type.

ResolveByName then shrinks to two statements. Its present guard for an empty list exists only to protect the matching[0] index at the end. If the fallback is FirstOrDefault instead, an empty list gives null by itself. For two rows named "db" where only the second is installed, both forms return the second; if neither is installed, both return the first; if no row has the name, both return null.

In ResolveForAction the pinned version and the default version both go through FirstOnMajor, with an is { } pattern naming the row only where it exists. I have to keep the IsNullOrEmpty check ahead of the default lookup. Take two "db" rows with major versions "8" and "9" and no pinned version: a default of "9" yields Found with the second row, and a default of "7" falls through to VersionRequired, today and afterwards. Without the check, an empty default could match a row whose MajorVersion is itself empty and turn VersionRequired into Found.

Callers need no attention. The router takes the resolve result apart by position into an outcome and a record, and switches on the ServiceResolveOutcome members, while the gateway calls the two mapping methods with the same arguments as now. Signatures, the tuple's element types and the enum all stay, and the helpers are private, so nothing new is offered outside the class.

Tests should pin the tables rather than the syntax. For FromCached I would cover all combinations of the two flags with "is_running", another state and null; for FromLive, every ServiceStatus member with isInstalled both true and false. For the lookups, the useful cases are a name in different casing through both entry points, a pinned version that is absent while the default exists, which must give VersionNotFound, and an empty default among several rows, which must give VersionRequired.

@@ -21,25 +21,25 @@
 {
     /// Map cached install state to BridgeServiceStatus. The strings stand in
     /// for the service flag and state ("is_running"); not_installed dominates.
-    public static BridgeServiceStatus FromCached(bool isInstalled, bool isService, string state)
-    {
-        if (!isInstalled) return BridgeServiceStatus.NotInstalled;
-        if (isService && state == "is_running") return BridgeServiceStatus.Running;
-        return BridgeServiceStatus.Stopped;
-    }
+    public static BridgeServiceStatus FromCached(bool isInstalled, bool isService, string state) =>
+        (isInstalled, isService, state) switch
+        {
+            (false, _, _) => BridgeServiceStatus.NotInstalled,
+            (true, true, "is_running") => BridgeServiceStatus.Running,
+            _ => BridgeServiceStatus.Stopped,
+        };
 
     /// <summary>
     /// Adapter: the live <c>ServiceStatus</c> enum → bridge
     /// <c>BridgeServiceStatus</c>.
     /// </summary>
-    public static BridgeServiceStatus FromLive(ServiceStatus live, bool isInstalled)
-    {
-        if (!isInstalled || live == ServiceStatus.NotInstalled)
-            return BridgeServiceStatus.NotInstalled;
-        if (live == ServiceStatus.Running)
-            return BridgeServiceStatus.Running;
-        return BridgeServiceStatus.Stopped;
-    }
+    public static BridgeServiceStatus FromLive(ServiceStatus live, bool isInstalled) =>
+        (isInstalled, live) switch
+        {
+            (false, _) or (_, ServiceStatus.NotInstalled) => BridgeServiceStatus.NotInstalled,
+            (_, ServiceStatus.Running) => BridgeServiceStatus.Running,
+            _ => BridgeServiceStatus.Stopped,
+        };
 
     /// Wire format mapping — lowercase strings. Keeps the JSON shape
     /// consistent across cached/live paths.
@@ -57,9 +57,8 @@
     /// </summary>
     public static ServiceRecord? ResolveByName(IReadOnlyList<ServiceRecord> all, string name)
     {
-        var matching = all.Where(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
-        if (matching.Count == 0) return null;
-        return matching.FirstOrDefault(s => s.IsInstalled) ?? matching[0];
+        var matching = RowsNamed(all, name);
+        return matching.FirstOrDefault(s => s.IsInstalled) ?? matching.FirstOrDefault();
     }
 
     /// <returns>(outcome, resolvedRow-or-null) where outcome tells the caller
@@ -70,7 +69,7 @@
         string? version,
         string? defaultMajorVersion)
     {
-        var matching = all.Where(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
+        var matching = RowsNamed(all, name);
         if (matching.Count == 0)
             return (ServiceResolveOutcome.NotFound, null);
 
@@ -79,9 +78,8 @@
         // resolves to the default one.
         if (!string.IsNullOrEmpty(version))
         {
-            var byV = matching.FirstOrDefault(s => s.MajorVersion.Equals(version, StringComparison.OrdinalIgnoreCase));
-            return byV != null
-                ? (ServiceResolveOutcome.Found, byV)
+            return FirstOnMajor(matching, version) is { } pinned
+                ? (ServiceResolveOutcome.Found, pinned)
                 : (ServiceResolveOutcome.VersionNotFound, null);
         }
 
@@ -90,14 +88,22 @@
 
         // Multi-version + no explicit version: prefer the version the caller
         // designated (defaultMajorVersion).
-        if (!string.IsNullOrEmpty(defaultMajorVersion))
-        {
-            var byDefault = matching.FirstOrDefault(s => s.MajorVersion.Equals(defaultMajorVersion, StringComparison.OrdinalIgnoreCase));
-            if (byDefault != null) return (ServiceResolveOutcome.Found, byDefault);
-        }
+        if (!string.IsNullOrEmpty(defaultMajorVersion)
+            && FirstOnMajor(matching, defaultMajorVersion) is { } byDefault)
+            return (ServiceResolveOutcome.Found, byDefault);
 
         return (ServiceResolveOutcome.VersionRequired, null);
     }
 
+    /// All rows for a service name, in list order. Names compare
+    /// case-insensitively.
+    private static List<ServiceRecord> RowsNamed(IReadOnlyList<ServiceRecord> all, string name) =>
+        all.Where(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// First row on the given major version, or null if there is none.
+    /// Versions compare case-insensitively.
+    private static ServiceRecord? FirstOnMajor(List<ServiceRecord> rows, string majorVersion) =>
+        rows.FirstOrDefault(s => s.MajorVersion.Equals(majorVersion, StringComparison.OrdinalIgnoreCase));
+
     public enum ServiceResolveOutcome { Found, NotFound, VersionRequired, VersionNotFound }
 }
